The three AI workbench tools publish input schemas that accept any string as capabilityId. The result reader only lists the review, generation and design capabilities, yet its schema also lets selection, planning or a misspelt id through. Calling agents cannot learn the valid ids from the schema and find out late that a call was pointless. Each tool's schema should state and accept exactly the ids that tool lists, and refuse anything else, including an empty string. Prepare should also refuse context references whose entity or id is empty. Every listed id, and describe without arguments, must keep working.

The three workbench definitions each carry two statements about capability ids. One is CapabilityIds, which says which capabilities the tool serves. The other is the capabilityId property in the input schema, which says what a caller may send. Today the second says only that the value is a string. The two therefore disagree: the definition names a closed set, while the schema admits everything.

The result reader shows this most clearly. Its CapabilityIds array holds four ids: requirement review, test case review, test generation and test design. Selection and planning are left out on purpose, as the comment above the factory says. Its schema still takes a planning id without complaint, because the only conditions are that capabilityId is a string, that executionId is a string in uuid format, and that no other keys appear.

Take an input with capabilityId "project.ai-workbench.test-planning.prepare" and a well-formed uuid as executionId. Under the present lines both required keys are there, both are strings, the uuid format holds, and the input is valid. With the allowed values bound to the tool's own list, that id is not among the four and the input fails on capabilityId. Replace it with "project.ai-workbench.test-design.prepare" and the input is valid before and after.

Describe has the same gap in a milder form. An input of capabilityId "test-planning" is valid now, although the canonical id is much longer, and it becomes invalid. An empty object stays valid, because capabilityId is still not required there. An explicit empty string passes today and will not pass afterwards. Leaving the key out is the documented way to ask for nothing in particular, so I accept that difference and want it stated openly.

What later happens to an unknown id is decided by the code that executes the tool. It probably turns such ids away already, so I do not treat this as a hole in the checks. The cost is borne by the calling agent: the schema is what it plans from, and a bare string type tells it nothing about which of the six workbenches has readable results. A schema with the values in it answers that before a call is made.

I use the enum keyword next to the existing string type. A pattern on the common prefix would be shorter, but it would still admit selection and planning for the result reader, as well as ids that do not exist. Explaining the ids in the description text would help a reader and bind nobody. Enum is the one that is both readable and exact. It compares exactly, so an id in a different letter case is refused, which suits identifiers described as canonical.

The values must not be typed a second time inside the schemas, or the same disagreement would come back with the next workbench. Each schema therefore takes its values from the very array that the definition hands out as CapabilityIds. Describe and prepare already share WorkbenchCapabilityIds. The result reader has its four ids inline, so they need a name before both the definition and the schema can use them, and I give them a private static array called WorkbenchResultCapabilityIds.

That makes the list of six redundant in part, since its first four entries are the same ids in the same order. I build WorkbenchCapabilityIds by spreading the four and appending selection and planning. The content and order stay as they are: requirement review, test case review, generation, design, selection, planning. Any workbench with readable results is then automatically one that can be described and prepared, and each id is spelled once in this place.

Initialisation order matters here. The new array is assigned in the static constructor, directly before the array that spreads it; the other way round the spread would meet a null. The tool factory is registered as a method group and not run during construction, so both arrays are set before CreateWorkbenchTools or a schema helper reads them. The comment beside that registration names only one array, so it needs to speak of both.

The small builder for the capabilityId property takes an IEnumerable of strings and passes it to JArray, which copies the items into tokens. The schema thus holds no reference to the shared array, and each call produces its own JObject. I prefer the enumerable parameter to an array because WorkbenchCapabilityIds is declared elsewhere, and its exact declared type then does not matter. It costs one import of System.Collections.Generic.

Prepare has a second weakness of the same kind. A context item must carry entity and id, but only as strings, so an item with entity "" and id "42" is valid today. Required is meant to guarantee a usable reference, and an empty string names nothing. A minLength of 1 on both closes that. The same item with entity "testCase" and id "42" remains valid as far as the schema goes. Whitespace alone still passes, and I leave it to the project-side revalidation, which the tool's description promises anyway.

I do not restrict entity to known names, although that is tempting. The lines here do not say which entities a workbench understands, and a guessed list could refuse a reference that works today. I also leave the limit of four context items, the uuid format and the closed property sets alone. Titles, descriptions, keywords and agent help stay word for word, since none of them becomes wrong.

The definitions reach the rest of the catalog through CreateWorkbenchTools, whose result is added to the tool list with AddRange. Its signature, the number of definitions and their order do not change, so that call is unaffected. What should still be checked is that whatever validates arguments on the server honours enum and minLength. It probably does, as both are basic JSON Schema keywords.

A test should pin the agreement itself, not a copy of the ids: for each of the three definitions, the enum under capabilityId equals CapabilityIds, in order. Beside that, I would check that the result reader refuses the selection and planning ids and takes the other four, that describe accepts an empty object and refuses an empty capabilityId, and that prepare works without context, takes four full references, and refuses a fifth or one with an empty entity or id.

@@ -8,6 +8,7 @@
  * JSON Schema fragments: bounded strings, required properties and action-discriminated objects
  * keyed by a constant "action" value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.Settings;
@@ -21,18 +22,19 @@
         /// <summary>
         /// Returns three definitions. Describe and prepare both point at the same
         /// WorkbenchCapabilityIds array instance, so any change to that array reaches both tools.
-        /// The result reader lists only the review, generation and design ids, four of the six,
-        /// leaving out selection and planning. Every input schema sets additionalProperties to
-        /// false, so unknown keys fail validation. Describe requires nothing, so an empty object is
-        /// valid. The result reader requires both capabilityId and an executionId in uuid format.
+        /// The result reader points at WorkbenchResultCapabilityIds, which holds only the review,
+        /// generation and design ids, four of the six, leaving out selection and planning. Each
+        /// input schema takes its allowed capabilityId values from the same array that the
+        /// definition lists, so no tool accepts an id that it does not serve. Every input schema
+        /// sets additionalProperties to false, so unknown keys fail validation. Describe requires
+        /// nothing, so an empty object is valid. The result reader requires both capabilityId and
+        /// an executionId in uuid format.
         /// </summary>
         private static McpToolDefinition[] CreateWorkbenchTools() => new[] {
             new McpToolDefinition { Name = "garravio_ai_workbenches_describe", Title = "Describe AI workbenches",
                 Description = "Describes the canonical requirement review, test review, generation, design, selection, and planning workbenches.",
                 Domain = "project.ai-workbench.discovery", CapabilityIds = WorkbenchCapabilityIds,
-                RequiresProject = true, InputSchema = new JObject { ["type"] = "object",
-                    ["properties"] = new JObject { ["capabilityId"] = new JObject { ["type"] = "string" } },
-                    ["additionalProperties"] = false },
+                RequiresProject = true, InputSchema = WorkbenchDescribeSchema(),
                 Keywords = new[] { "workbench", "AI workbench", "KI-Werkstatt", "review", "Anforderungsreview", "Testfallreview", "generate", "Testfälle erzeugen", "test design", "Testentwurf", "test selection", "Testauswahl", "test planning", "Testplanung" },
                 RelatedFunctions = new[] { "garravio_ai_workbench_prepare", "garravio_capabilities_list" },
                 AgentHelp = new McpAgentHelp { Description = "Use this before preparing a handoff when the required context contract is unknown.", RecommendedNextSteps = new[] { "Choose one capability and call garravio_ai_workbench_prepare with visible object references." }, RelatedFunctions = new[] { "garravio_ai_workbench_prepare", "garravio_project_query" }, BestPractices = new[] { "Do not duplicate workbench prompts or commits in the client; use the returned canonical capability." } } },
@@ -46,37 +48,91 @@
             new McpToolDefinition { Name = "garravio_ai_workbench_result_get", Title = "Read AI workbench execution result",
                 Description = "Reads an existing provider-backed workbench execution only when it belongs to the authenticated project user and capability.",
                 Domain = "project.ai-workbench.result",
-                CapabilityIds = new[] { "project.ai-workbench.requirement-review.prepare", "project.ai-workbench.test-case-review.prepare", "project.ai-workbench.test-generation.prepare", "project.ai-workbench.test-design.prepare" },
-                RequiresProject = true, InputSchema = new JObject { ["type"] = "object", ["properties"] = new JObject { ["capabilityId"] = new JObject { ["type"] = "string" }, ["executionId"] = new JObject { ["type"] = "string", ["format"] = "uuid" } }, ["required"] = new JArray("capabilityId", "executionId"), ["additionalProperties"] = false },
+                CapabilityIds = WorkbenchResultCapabilityIds,
+                RequiresProject = true, InputSchema = WorkbenchResultSchema(),
                 Keywords = new[] { "workbench", "KI-Werkstatt", "result", "Ergebnis", "execution", "review output", "generated tests" },
                 RelatedFunctions = new[] { "garravio_ai_workbench_prepare" },
                 AgentHelp = new McpAgentHelp { Description = "This never starts or commits a workbench run; it only reads a previously authorized execution.", RecommendedNextSteps = new[] { "Use the structured output parts and citations without bypassing the workbench's commit UI." }, RelatedFunctions = new[] { "garravio_ai_workbench_prepare" }, BestPractices = new[] { "Treat a not-found result as unavailable; do not infer whether another user owns the execution." } } },
         };
         /// <summary>
-        /// Builds a new JObject on each call, so a caller that changes the returned schema does not
-        /// affect later calls. Only capabilityId is required, and context may be left out. When
-        /// context is present it holds at most four items. Each item must carry both entity and id
-        /// as strings and nothing else, so a fifth item, or an item missing id, fails validation.
-        /// </summary>
-        private static JObject WorkbenchPrepareSchema() => new()
+        /// Input of the describe tool. capabilityId may be left out, so an empty object is valid.
+        /// When it is present it must be one of the ids in WorkbenchCapabilityIds, and an empty
+        /// string is refused like any other unlisted value.
+        /// </summary>
+        private static JObject WorkbenchDescribeSchema() => new()
         {
             ["type"] = "object",
             ["properties"] = new JObject
             {
-                ["capabilityId"] = new JObject { ["type"] = "string" },
+                ["capabilityId"] = WorkbenchCapabilityIdSchema(WorkbenchCapabilityIds)
+            },
+            ["additionalProperties"] = false
+        };
+        /// <summary>
+        /// Builds a new JObject on each call, so a caller that changes the returned schema does not
+        /// affect later calls. Only capabilityId is required, and it must be one of the ids in
+        /// WorkbenchCapabilityIds. context may be left out. When context is present it holds at
+        /// most four references, so a fifth item fails validation.
+        /// </summary>
+        private static JObject WorkbenchPrepareSchema() => new()
+        {
+            ["type"] = "object",
+            ["properties"] = new JObject
+            {
+                ["capabilityId"] = WorkbenchCapabilityIdSchema(WorkbenchCapabilityIds),
                 ["context"] = new JObject
                 {
                     ["type"] = "array", ["maxItems"] = 4,
-                    ["items"] = new JObject { ["type"] = "object", ["properties"] = new JObject
-                        {
-                            ["entity"] = new JObject { ["type"] = "string" },
-                            ["id"] = new JObject { ["type"] = "string" }
-                        }, ["required"] = new JArray("entity", "id"), ["additionalProperties"] = false }
+                    ["items"] = WorkbenchContextReferenceSchema()
                 }
             },
             ["required"] = new JArray("capabilityId"), ["additionalProperties"] = false
         };
         /// <summary>
+        /// One context item of the prepare tool. It must carry both entity and id as non-empty
+        /// strings and nothing else. Which entity names are understood is not decided here.
+        /// </summary>
+        private static JObject WorkbenchContextReferenceSchema() => new()
+        {
+            ["type"] = "object",
+            ["properties"] = new JObject
+            {
+                ["entity"] = new JObject { ["type"] = "string", ["minLength"] = 1 },
+                ["id"] = new JObject { ["type"] = "string", ["minLength"] = 1 }
+            },
+            ["required"] = new JArray("entity", "id"), ["additionalProperties"] = false
+        };
+        /// <summary>
+        /// Input of the result reader. Both keys are required. capabilityId is limited to
+        /// WorkbenchResultCapabilityIds, so the selection and planning ids fail validation here
+        /// although describe and prepare accept them.
+        /// </summary>
+        private static JObject WorkbenchResultSchema() => new()
+        {
+            ["type"] = "object",
+            ["properties"] = new JObject
+            {
+                ["capabilityId"] = WorkbenchCapabilityIdSchema(WorkbenchResultCapabilityIds),
+                ["executionId"] = new JObject { ["type"] = "string", ["format"] = "uuid" }
+            },
+            ["required"] = new JArray("capabilityId", "executionId"), ["additionalProperties"] = false
+        };
+        /// <summary>
+        /// A string that must equal one of the given ids exactly, including letter case. The ids
+        /// are copied into the schema in their given order, so the schema does not refer back to
+        /// the source array.
+        /// </summary>
+        private static JObject WorkbenchCapabilityIdSchema(IEnumerable<string> capabilityIds) => new()
+        {
+            ["type"] = "string",
+            ["enum"] = new JArray(capabilityIds)
+        };
+        /// <summary>
+        /// The workbench capabilities whose executions can be read back. Assigned in the static
+        /// constructor, where WorkbenchCapabilityIds is built on top of it.
+        /// </summary>
+        private static readonly string[] WorkbenchResultCapabilityIds;
+        /// <summary>
         /// Runs once, before the type's static members are first used. It assigns every static
         /// array that the tool factories read.
         /// </summary>
@@ -84,8 +140,8 @@
         {
             // The factory is handed over as a method group and is not invoked here. Tool
             // definitions are therefore not built while this constructor runs, and
-            // WorkbenchCapabilityIds, assigned further down, is already set by the time
-            // CreateWorkbenchTools reads it.
+            // WorkbenchResultCapabilityIds and WorkbenchCapabilityIds, assigned further down, are
+            // already set by the time CreateWorkbenchTools and its schema helpers read them.
             LazyTools = new(CreateValidatedTools);
             // Write capability ids come from the runtime's reusable-step and exploratory-testing
             // capability sets, so those lists are defined outside this catalog.
@@ -159,9 +215,20 @@
             // element order follows the array literals.
             queryCaseFields = new[] { "id", "title", "testUnitId", "isQuick", "estimatedDurationSeconds" };
             queryResultFields = new[] { "id", "testCaseTitle", "testRunId", "testRunTitle", "testCaseId", "outcome", "outcomeModeCode", "completedUtc" };
-            // Holds six prepare capability ids, one for each workbench kind. This single array is
-            // shared by reference between the describe and prepare tool definitions.
-            WorkbenchCapabilityIds = new[] { "project.ai-workbench.requirement-review.prepare", "project.ai-workbench.test-case-review.prepare", "project.ai-workbench.test-generation.prepare", "project.ai-workbench.test-design.prepare", "project.ai-workbench.test-selection.prepare", "project.ai-workbench.test-planning.prepare" };
+            // The four workbench kinds whose results can be read back. This has to be assigned
+            // before WorkbenchCapabilityIds, which spreads it.
+            WorkbenchResultCapabilityIds = new[]
+            {
+                "project.ai-workbench.requirement-review.prepare",
+                "project.ai-workbench.test-case-review.prepare",
+                "project.ai-workbench.test-generation.prepare",
+                "project.ai-workbench.test-design.prepare"
+            };
+            // Holds six prepare capability ids, one for each workbench kind: the four above and
+            // then selection and planning, which have no readable result. It is shared by the
+            // describe and prepare tool definitions and their input schemas.
+            WorkbenchCapabilityIds = [.. WorkbenchResultCapabilityIds,
+                "project.ai-workbench.test-selection.prepare", "project.ai-workbench.test-planning.prepare"];
         }
         /// <summary>
         /// Holds per-request state. Both fields are public and have to be assigned by the caller
